The three checks in NotasFiscaisUteis spell out each unbroken run of accepted codes one value at a time, with a separate branch for every number that does nothing but return true. A reader has to go through them all to learn that the accepted codes are simply 1 to 6, 0 to 4 or 0 to 3, and a missing number would be easy to overlook. Make each run readable at a glance and drop the repetition. Every code, null included, must get the same answer as today, and the method signatures must stay unchanged.

Each of the three methods opens with a run of consecutive codes written as separate equality branches. StatusNfeValido tests 01, 02, 03, 04, 05 and 06 in turn, FretePagarValido tests 0 to 4, and IndicaPresencaCompradorValido tests 0 to 3. Every one of those branches has the same body, return true, so the only information in each group of four lines is a single number, and those numbers merely count upwards.

The cost is in reading and checking. The summary of FretePagarValido says "0 through 4", but to confirm that, I have to walk down five conditions and make sure none is skipped. If someone dropped a value from the middle by accident, the code would still look perfectly regular. The rule is a range, and the code should state it as one.

For StatusNfeValido I need both bounds: statusNfe >= 1 && statusNfe <= 6. The argument is a nullable short, which is signed, so an upper bound alone would start accepting 0 and negative numbers that the equality branches never match. I say so in a short comment, because the lower bound is the half somebody might later think redundant. The existing remark about leading zeros being decimal literals goes away along with the 01 to 06 literals it explains.

The other two methods take a nullable byte. A byte has no values below 0, so fretePagar <= 4 matches exactly 0, 1, 2, 3 and 4, and indicaPresencaComprador <= 3 matches exactly 0, 1, 2 and 3. Writing >= 0 as well would be harmless but could never reject anything. I prefer the single bound with a comment giving the reason, so that the difference from the status check looks deliberate rather than forgotten.

Null is the case I care about most, since I am moving from equality to ordering. In C#, the lifted forms of == against a non-null constant, and of <= and >= in general, all give false when the operand is null. A null status therefore fails the first half of the range condition, and a null freight or presence code fails its upper bound, just as each fails the equality tests today. Null still falls through to whatever follows the run. The summaries of the two byte methods mention null, and I extend both so they cover the bound as well as the equality checks.

Take a status of 5. At present it fails against 01, 02, 03 and 04, then matches 05 and returns true. With the range, 5 >= 1 and 5 <= 6 both hold, so the first branch returns true. A status of 0 matches none of the six branches now, and afterwards it fails 0 >= 1, so in both forms it moves on to the checks after the run. The presence code 4 is the other telling input: it differs from 0, 1, 2 and 3 today, and 4 <= 3 is false afterwards, so it is still not accepted by the run. That matters because the summary says 4 is outside the set while 5 is inside it, so stretching the bound to 5 for neatness would be wrong.

I considered going further and putting each set into a static array or hash set with a Contains call. That would be compact, but it would list the consecutive numbers one by one again, which is the very thing that hides the rule, and it would add shared fields to a class whose methods only need their argument. A switch with stacked case labels has the same drawback. Relational patterns would read well, but they need a newer language version than I can take for granted here, while plain comparison operators work on any of them.

I leave the isolated codes as individual checks. A value that stands alone is properly expressed by an equality test, and there is no run to uncover. Keeping to the consecutive values also makes the equivalence easy to verify, since each range can be compared directly with the literals it stands in for.

The signatures must not move. EntradasValidator passes StatusNfeValido to Must as a method group, so its parameter has to stay a nullable short. EntradasCommandHandler checks HasValue before asking about the freight code, but hands the presence code straight to IndicaPresencaCompradorValido, so the false answer for null is probably something that path depends on. With the parameters and results unchanged, neither caller needs attention.

Existing tests already pin the presence code for 4, 5 and null. What deserves pinning now is the edges of each range: status 0, 1, 6 and 7 along with a negative value and null, freight 0, 4, 5 and null, and presence 0, 3 and 4. An off-by-one in a bound or a lost lower limit would show up there at once. Whether the status and freight data already include all of these still has to be checked, but the same expectations should hold before and after the simplification.

@@ -13,29 +13,8 @@
         /// </summary>
         public static bool StatusNfeValido(short? statusNfe)
         {
-            // The leading zeros in 01 to 06 are ordinary decimal literals, since C# has no octal
-            // literals.
-            if (statusNfe == 01)
-            {
-                return true;
-            }
-            else if (statusNfe == 02)
-            {
-                return true;
-            }
-            else if (statusNfe == 03)
-            {
-                return true;
-            }
-            else if (statusNfe == 04)
-            {
-                return true;
-            }
-            else if (statusNfe == 05)
-            {
-                return true;
-            }
-            else if (statusNfe == 06)
+            // The type is signed, so the lower bound is needed to keep out 0 and negative values.
+            if (statusNfe >= 1 && statusNfe <= 6)
             {
                 return true;
             }
@@ -69,27 +48,12 @@
 
         /// <summary>
         /// Accepts 0 through 4 and 9, so 5 to 8 return false. Null also returns false, because
-        /// comparing a null nullable with a value is false.
+        /// comparing a null nullable with a value is false, for a bound as much as for equality.
         /// </summary>
         public static bool FretePagarValido(byte? fretePagar)
         {
-            if (fretePagar == 0)
-            {
-                return true;
-            }
-            else if (fretePagar == 1)
-            {
-                return true;
-            }
-            else if (fretePagar == 2)
-            {
-                return true;
-            }
-            else if (fretePagar == 3)
-            {
-                return true;
-            }
-            else if (fretePagar == 4)
+            // A byte cannot be below 0, so the upper bound alone covers 0 to 4.
+            if (fretePagar <= 4)
             {
                 return true;
             }
@@ -100,23 +64,12 @@
         }
         /// <summary>
         /// Accepts 0 to 3, 5 and 9. The value 4 is not in the set, so it returns false, as does
-        /// null.
+        /// null, which fails the upper bound check as well as the equality checks.
         /// </summary>
         public static bool IndicaPresencaCompradorValido(byte? indicaPresencaComprador)
         {
-            if (indicaPresencaComprador == 0)
-            {
-                return true;
-            }
-            else if (indicaPresencaComprador == 1)
-            {
-                return true;
-            }
-            else if (indicaPresencaComprador == 2)
-            {
-                return true;
-            }
-            else if (indicaPresencaComprador == 3)
+            // A byte cannot be below 0, so the upper bound alone covers 0 to 3.
+            if (indicaPresencaComprador <= 3)
             {
                 return true;
             }
